Setting a colour temperature by its label (for example "5600K") only stores the text today. The red, green and blue levels and the numeric index stay as they were, so a step can show one temperature name while lighting with another. Choosing a known label should apply its colour levels and keep the index in step, just as choosing an index does.

Today the `ColorTem` setter runs the integer `SelectColorTem` overload, which writes a fixed RGB triple for indexes 1 to 8. The `StrColorTem` setter is different. It only stores the string and raises its own notification. There is already a string overload of `SelectColorTem` that maps the labels 2800K to 9300K onto the same triples, but nothing calls it. Because of that, a label and the colours can drift apart. Take a fresh model and set `StrColorTem = "5600K"`: `Red`, `Green` and `Blue` stay at 255, 255, 255 and `ColorTem` stays 0.

I want the `StrColorTem` setter to call the string overload. The overload also has to report which index the label stands for, so the setter can update `m_nColorTem`. With the change, the same "5600K" gives 255, 240, 225 and sets `ColorTem` to 5, matching what `ColorTem = 5` already produces. A label that matches no case, including null, leaves the colours and the index untouched. It is still stored as text, so free-form labels keep working as they do now.

The setter writes `m_nColorTem` directly rather than going through `ColorTem`. The property would run the integer overload a second time and send the same three RGB notifications again. Instead I raise `ColorTem` only when the index really changes. I considered having the string overload just translate the label to an index and call the integer overload, which would remove the duplicated table. That rewrites every case, though. Returning the index from each existing case keeps the label table as it is and only adds the number each label already corresponds to. The comment over the string overload needs mending, because it now also says what it returns. The comment on `ColorTem` and the integer overload stay true.

Callers notice one thing: setting `StrColorTem` now also sets the RGB levels and may change `ColorTem`. The timing view model sets `StrColorTem` from `CLightMethod().ColorTemArray[data.ColorTem]` after copying a model and setting its `No`. That array is probably ordered like indexes 1 to 8, so the same triple is rewritten and the index is unchanged. This still has to be checked against the array's contents. `CopyData` and the copy constructor write the fields directly, so copies made through them still carry the source's RGB and index exactly, with no lookup.

A test should pin down several cases. Setting "2800K" yields 255, 200, 195 and `ColorTem` 1. Setting "9300K" yields 230, 255, 255 and index 8. Setting null or an unknown label after `ColorTem = 3` keeps 255, 220, 215 and index 3 while still storing the new text. Setting a label that matches the current index raises no `ColorTem` notification.

@@ -66,6 +66,14 @@
             set
             {
                 m_strColorTem = value;
+                // A known label applies its RGB triple and keeps the index in step; any other
+                // label, including null, is only stored and leaves colours and index unchanged.
+                int nIndex = SelectColorTem(m_strColorTem);
+                if (nIndex > 0 && nIndex != m_nColorTem)
+                {
+                    m_nColorTem = nIndex;
+                    OnPropertyChanged("ColorTem");
+                }
                 OnPropertyChanged("StrColorTem");
             }
         }
@@ -137,45 +145,47 @@
         }
 
         // 根据选择色温设置红绿蓝三基色
-        private void SelectColorTem(string strSelect)
-        {
-            // Maps the labels 2800K to 9300K onto the same triples as indexes 1 to 8. A string
-            // that matches no case, including null, leaves the colours unchanged.
+        private int SelectColorTem(string strSelect)
+        {
+            // Maps the labels 2800K to 9300K onto the same triples as indexes 1 to 8 and returns
+            // that index. A string that matches no case, including null, leaves the colours
+            // unchanged and returns 0.
             switch (strSelect)
             {
                 case "2800K":
                 {
-                    Red = 255; Green = 200; Blue = 195; break;
+                    Red = 255; Green = 200; Blue = 195; return 1;
                 }
                 case "3200K":
                 {
-                    Red = 255; Green = 205; Blue = 195; break;
+                    Red = 255; Green = 205; Blue = 195; return 2;
                 }
                 case "4400K":
                 {
-                    Red = 255; Green = 220; Blue = 215; break;
+                    Red = 255; Green = 220; Blue = 215; return 3;
                 }
                 case "5000K":
                 {
-                    Red = 255; Green = 255; Blue = 204; break;
+                    Red = 255; Green = 255; Blue = 204; return 4;
                 }
                 case "5600K":
                 {
-                    Red = 255; Green = 240; Blue = 225; break;
+                    Red = 255; Green = 240; Blue = 225; return 5;
                 }
                 case "6000K":
                 {
-                    Red = 255; Green = 255; Blue = 222; break;
+                    Red = 255; Green = 255; Blue = 222; return 6;
                 }
                 case "6500K":
                 {
-                    Red = 255; Green = 255; Blue = 230; break;
+                    Red = 255; Green = 255; Blue = 230; return 7;
                 }
                 case "9300K":
                 {
-                    Red = 230; Green = 255; Blue = 255; break;
-                }
-            }
+                    Red = 230; Green = 255; Blue = 255; return 8;
+                }
+            }
+            return 0;
         }
 
         private void SelectColorTem(int nSelect)
